The tracker gives each kind of task one row, and that row names only one task. If three achievements or daily tasks are finished, the player sees the first one marked complete and gets no sign of the other two. In the reward and camp rows, a finished task listed behind one still in progress is not mentioned at all. Please make these four rows also say how many further finished tasks of that kind exist, so rewards are not overlooked. The task each row names should stay the same, and rows with nothing further to report should read exactly as today.

Each of the four row builders walks its list and stops at the first entry it can show. In the achievement and daily loops that is the first entry whose state or status is 1. In the reward and camp loops it is the first entry whose accept_status is 2 or 1. The break right after the text is filled in means that nothing behind that entry is ever looked at, so the row cannot know that more finished tasks exist.

For achievements and daily tasks the loss is plain. Take sub task states 1, 0, 1, 1. The present loop matches index 0, writes that task's description with the green completion suffix, and breaks. The two finished tasks at indices 2 and 3 leave no trace on the row. A player who reads it has every reason to think there is a single reward to collect.

The reward and camp loops hide more, because they also accept an entry that is merely in progress. With accept_status values 1, 2, 2 the loop takes index 0 and writes its plain description, and both finished entries stay unseen. The row then does not even hint that something is finished. So the wanted count cannot be tied to rows that already show a completed task; it has to work for in-progress rows too.

That settles what the number should mean. A total of finished tasks would be ambiguous: beside a completed task, a 3 might or might not include the one named. I prefer to count the finished tasks other than the one the row names. The meaning is then the same in both situations: besides what you are reading, this many more are finished. When that number is zero there is nothing to say, and the text stays as it is now.

The tempting alternative for reward and camp is to prefer a finished entry over one in progress. I decide against it. The comment above the reward loop states that statuses 0, 1, 2 pick index 1, so list order is a deliberate rule there. The chosen entry also becomes taskConf on the row info, which the row item probably uses when it is tapped. Changing the choice could therefore change where a tap leads, and that goes beyond telling the player about the others.

To count, the loops have to run to the end instead of breaking. The row info already carries what I need as a marker: taskConf is unset on a fresh info, and the code right after each loop relies on exactly that to decide whether to write the generic prompt. Once it is set, an entry has been chosen, and any later finished entry only raises the counter. No config lookup happens for those later entries, so the number of getTaskByID calls per rebuild stays at one at most.

Starting the count only after the chosen entry loses nothing. In the achievement and daily lists, the chosen entry is the first finished one, so no finished entry can precede it. In the reward and camp lists, anything before the chosen entry has a status that is neither 1 nor 2, so again it is not finished. Counting what comes later is therefore the same as counting every finished entry except the one named.

In the reward and camp loops the two branches differ only in the description: the config lookup, the taskConf assignment and the title are the same in both. Since I have to touch the conditions and both breaks anyway, I fold them into one branch that picks the description by whether the entry is finished. That leaves a single place where an entry is chosen, which makes the rule that the first one wins and the rest are counted easy to read.

The wording needs care because the rows go through LanguageXml. I do not know what GetLanguage returns for a key it lacks, so a new phrase could come out badly in another language until someone adds an entry. The daily, reward and camp loops already pass the completion suffix as a key, and that key closes the colour and underline markup as well. Putting a plus sign and the number in front of it, after opening the same markup, gives a translated and correctly closed piece of text with no new language entry.

One small private helper builds that text, and it returns an empty string when there is nothing more to report. All four builders use it, so the rows cannot drift apart in format. I append its result to DestText right after each loop, before the check for an unset taskConf. If no entry was chosen the counter is zero, and the generic prompt overwrites the description just afterwards, so the prompt rows keep their text.

Going back to the examples, and assuming the language lookup returns the Chinese text itself: states 1, 0, 1, 1 give the first task's description with (完成) today, and the same followed by a green underlined +2(完成) afterwards. Reward statuses 1, 2, 2 give only the plain description of index 0 today, and that description followed by +2(完成) afterwards. States 0, 1, 0 read the same before and after, because there is nothing beyond the named task.

I put the count in the description rather than the title. The title carries the kind and the task name inside its own colour tags, while the description is where completion is already announced, so the extra piece reads as a continuation of it. The cost is a slightly longer line. A long description may wrap or be cut, depending on how the row's label is set up in the prefab, and that still has to be checked on screen with two-digit counts.

For callers nothing changes in shape. Toolbar shows and hides the panel, restacks it and passes the badge command in, and none of those calls takes or returns row text. The update methods keep their signatures. The only visible difference is the longer description when further finished tasks exist. The summaries on the achievement and camp methods describe what a row shows, so they should mention the count as well.

A test should pin the chosen entry and the count together for each of the four kinds. Useful lists are one finished entry, several finished entries with unfinished ones between them, and no finished entry at all. For reward and camp I would add an in-progress entry ahead of finished ones, and the reverse order 2, 1, 2, where index 0 is named and the count is 1 because the in-progress entry must not be included. Each case should also confirm that taskConf is still the entry the row names today.

@@ -464,8 +464,21 @@
   }
 
   /// <summary>
+  /// Text appended to a row's description when finished tasks of the same kind exist besides the one
+  /// the row names, e.g. 2 gives an underlined green "+2(完成)"; empty when there are none. It reuses
+  /// the completion key of the rows, which also closes the colour and underline markup.
+  /// </summary>
+  private string getMoreFinishedText(int moreFinished) {
+    if (moreFinished <= 0) {
+      return "";
+    }
+    return " [u][00FF00]+" + moreFinished + LanguageXml.GetLanguage("(完成)[-][/u]");
+  }
+
+  /// <summary>
   /// Shown only when feature 16 is open; the first sub task with state 1 is shown as completed,
-  /// otherwise a generic prompt appears, and an empty or null list hides the row.
+  /// followed by the number of other finished ones, otherwise a generic prompt appears, and an empty
+  /// or null list hides the row.
   /// </summary>
   public void updateSubTask() {
     if (AppOpenManager.Contains(16)) {
@@ -477,15 +490,21 @@
       tempInfo.TaskUIType = TaskUIItemInfo.TASK_UI_TYPE.TASK_SUB;
 
       if (subInfos != null && subInfos.Count > 0) {
+        int moreFinished = 0;
         for (int i = 0; i < subInfos.Count; i++) {
           if (subInfos[i].state == 1) {
+            // The row names only the first finished task; later ones are just counted.
+            if (tempInfo.taskConf != null) {
+              moreFinished++;
+              continue;
+            }
             subTaskConf = ConfigManager.Instance.getTaskByID((int)subInfos[i].task_id);
             tempInfo.taskConf = subTaskConf;
             tempInfo.TitleText = "[FFF799]" + LanguageXml.GetLanguage("成就") + "-" + subTaskConf.taskName + "[-]";
             tempInfo.DestText = "[u][00FF00]" + subTaskConf.taskDesition + "(完成)[-][/u]";
-            break;
-          }
-        }
+          }
+        }
+        tempInfo.DestText += getMoreFinishedText(moreFinished);
         if (tempInfo.taskConf == null) {
           tempInfo.TitleText = "[FFF799]" + LanguageXml.GetLanguage("成就-成就任务") + "[-]";
           tempInfo.DestText = "[FFFDE7]" + LanguageXml.GetLanguage("点击查看成就任务") + "[-]";
@@ -518,15 +537,21 @@
       TaskUIItemInfo tempInfo = new TaskUIItemInfo();
       tempInfo.TaskUIType = TaskUIItemInfo.TASK_UI_TYPE.TASK_DIALY;
       if (dialyInfo != null && dialyInfo.list.Count > 0) {
+        int moreFinished = 0;
         for (int i = 0; i < dialyInfo.list.Count; i++) {
           if (dialyInfo.list[i].status == 1) {
+            // The row names only the first finished task; later ones are just counted.
+            if (tempInfo.taskConf != null) {
+              moreFinished++;
+              continue;
+            }
             dialyTaskConf = ConfigManager.Instance.getTaskByID(dialyInfo.list[i].id);
             tempInfo.taskConf = dialyTaskConf;
             tempInfo.TitleText = "[FFF799]" + LanguageXml.GetLanguage("日常-") + dialyTaskConf.taskName + "[-]";
             tempInfo.DestText = "[u][00FF00]" + dialyTaskConf.taskDesition + LanguageXml.GetLanguage("(完成)[-][/u]");
-            break;
-          }
-        }
+          }
+        }
+        tempInfo.DestText += getMoreFinishedText(moreFinished);
         if (tempInfo.taskConf == null) {
           tempInfo.TitleText = "[FFF799]" + LanguageXml.GetLanguage("日常-日常任务") + "[-]";
           tempInfo.DestText = "[FFFDE7]" + LanguageXml.GetLanguage("点击查看日常任务") + "[-]";
@@ -572,22 +597,27 @@
         if (isActive) {
           // Takes the first entry with accept_status 2 (shown completed) or 1 (plain description)
           // in list order, so statuses [0, 1, 2] pick index 1; if neither occurs, a generic "can
-          // accept" prompt is used.
+          // accept" prompt is used. Finished entries behind the picked one are only counted, so the
+          // same statuses also report one more finished task.
+          int moreFinished = 0;
           for (int i = 0; i < rewardTaskInfo.list.Count; i++) {
-            if (rewardTaskInfo.list[i].accept_status == 2) {
+            bool isFinished = rewardTaskInfo.list[i].accept_status == 2;
+            if (rewardTaskUIInfo.taskConf != null) {
+              if (isFinished) {
+                moreFinished++;
+              }
+            } else if (isFinished || rewardTaskInfo.list[i].accept_status == 1) {
               rewardTaskConf = ConfigManager.Instance.getTaskByID(rewardTaskInfo.list[i].task_id);
               rewardTaskUIInfo.taskConf = rewardTaskConf;
               rewardTaskUIInfo.TitleText = "[FFF799]" + LanguageXml.GetLanguage("悬赏-") + rewardTaskConf.taskName + "[-]";
-              rewardTaskUIInfo.DestText = "[u][00FF00]" + rewardTaskConf.taskDesition + LanguageXml.GetLanguage("(完成)[-][/u]");
-              break;
-            } else if (rewardTaskInfo.list[i].accept_status == 1) {
-              rewardTaskConf = ConfigManager.Instance.getTaskByID(rewardTaskInfo.list[i].task_id);
-              rewardTaskUIInfo.taskConf = rewardTaskConf;
-              rewardTaskUIInfo.TitleText = "[FFF799]" + LanguageXml.GetLanguage("悬赏-") + rewardTaskConf.taskName + "[-]";
-              rewardTaskUIInfo.DestText = rewardTaskConf.taskDesition;
-              break;
+              if (isFinished) {
+                rewardTaskUIInfo.DestText = "[u][00FF00]" + rewardTaskConf.taskDesition + LanguageXml.GetLanguage("(完成)[-][/u]");
+              } else {
+                rewardTaskUIInfo.DestText = rewardTaskConf.taskDesition;
+              }
             }
           }
+          rewardTaskUIInfo.DestText += getMoreFinishedText(moreFinished);
           if (rewardTaskUIInfo.taskConf == null) {
             rewardTaskUIInfo.TitleText = "[FFF799]" + LanguageXml.GetLanguage("悬赏-悬赏任务") + "[-]";
             rewardTaskUIInfo.DestText = "[FFFDE7]" + LanguageXml.GetLanguage("有悬赏任务可接取") + "[-]";
@@ -610,7 +640,8 @@
 
   /// <summary>
   /// Camp tasks use the same rules as reward tasks: with left_task_finish at 0 the row stays only
-  /// if an entry has accept_status 2, and the first status 2 or 1 entry is shown.
+  /// if an entry has accept_status 2, and the first status 2 or 1 entry is shown, followed by the
+  /// number of other finished entries.
   /// </summary>
   public void updateCampTask() {
     if (AppOpenManager.Contains((int)AppType.ZY_TASK)) {
@@ -629,21 +660,26 @@
         }
 
         if (isActive) {
+          int moreFinished = 0;
           for (int i = 0; i < rewardTaskInfo.list.Count; i++) {
-            if (rewardTaskInfo.list[i].accept_status == 2) {
+            bool isFinished = rewardTaskInfo.list[i].accept_status == 2;
+            if (rewardTaskUIInfo.taskConf != null) {
+              // An entry is already picked for the row; later finished ones are just counted.
+              if (isFinished) {
+                moreFinished++;
+              }
+            } else if (isFinished || rewardTaskInfo.list[i].accept_status == 1) {
               campTaskConf = ConfigManager.Instance.getTaskByID(rewardTaskInfo.list[i].task_id);
               rewardTaskUIInfo.taskConf = campTaskConf;
               rewardTaskUIInfo.TitleText = "[fff799]" + LanguageXml.GetLanguage("阵营-") + campTaskConf.taskName + "[-]";
-              rewardTaskUIInfo.DestText = "[u][00FF00]" + campTaskConf.taskDesition + LanguageXml.GetLanguage("(完成)[-][/u]");
-              break;
-            } else if (rewardTaskInfo.list[i].accept_status == 1) {
-              campTaskConf = ConfigManager.Instance.getTaskByID(rewardTaskInfo.list[i].task_id);
-              rewardTaskUIInfo.taskConf = campTaskConf;
-              rewardTaskUIInfo.TitleText = "[fff799]" + LanguageXml.GetLanguage("阵营-") + campTaskConf.taskName + "[-]";
-              rewardTaskUIInfo.DestText = campTaskConf.taskDesition;
-              break;
+              if (isFinished) {
+                rewardTaskUIInfo.DestText = "[u][00FF00]" + campTaskConf.taskDesition + LanguageXml.GetLanguage("(完成)[-][/u]");
+              } else {
+                rewardTaskUIInfo.DestText = campTaskConf.taskDesition;
+              }
             }
           }
+          rewardTaskUIInfo.DestText += getMoreFinishedText(moreFinished);
           if (rewardTaskUIInfo.taskConf == null) {
             rewardTaskUIInfo.TitleText = "[FFF799]" + LanguageXml.GetLanguage("阵营-阵营任务") + "[-]";
             rewardTaskUIInfo.DestText = "[FFFDE7]" + LanguageXml.GetLanguage("有阵营任务可接取") + "[-]";
